Base names for expressions have one fixed length limit, 20 characters, and a longer name is chopped at that point even in the middle of a word, so customerAccountNumberField comes out as customerAccountNumbe. Names printed directly from a value expression have no limit at all. Callers should be able to state their own maximum length for either kind of expression and get a name that fits it, ending between two words where that does not throw away most of the name. A maximum below one should be rejected. Calls that state no maximum must return exactly what they return today.

The print that takes an ExprKind does two jobs in one body: it works out the name, then cuts it if it is longer than MAX_NAME_SIZE. That constant is private and equals 20, so a caller with less room, or more, has no say. The cut is a plain Substring from zero that knows nothing about what it cuts through.

The ValueExpr print has the opposite gap. It returns an attribute key as it stands, or "ref" plus an id, and both lengths depend on the data. Anyone who prints a value expression directly and needs a bounded name has to shorten it alone, and would probably repeat the same blunt Substring.

I don't want to change what the existing one-argument calls return. The results serve as base identifiers: stratification takes one as its baseId, and the expression helper falls back to one when there is no explicit id. Identifiers built from them may well end up in generated or saved output, though that would need checking. A friendlier cut for everybody would rename things nobody asked to rename, so the limit becomes something a caller opts into through a second argument, maxSize, on both prints.

For the ExprKind side I need the name before it is cut. Calling the present print and shortening its result would not do, because a limit of 30 would still receive text already cut to 20, and the word boundary might already be lost. So the branch logic becomes a private printUncut with its branches untouched, and the one-argument print calls it and then applies the same length test and Substring as now. The sized overload calls printUncut too and hands the result to a small shared helper, shorten. The ValueExpr overload hands its uncut name to the same helper, so the two kinds cannot drift apart.

The helper has to decide what a word boundary is. The names here are mostly camel case or lower-case tags, and attribute keys may probably contain underscores. I treat a position as a boundary if the next character is an underscore, or if it is an upper-case letter and the last kept one is not. A position whose last kept character is an underscore is never accepted, so a boundary cut does not leave a dangling separator. A run of capitals counts as one word, which keeps abbreviations together.

Searching all the way back would be harmful. With "ref" in front of an id such as CustomerAccount, the first boundary is right after the prefix, and a limit of 8 would give just ref, which says nothing about the target. So the search stops at half the limit, and if nothing suitable lies in the upper half, the helper falls back to the plain cut. That example then gives refCusto. A single long word behaves the same way and still fits the limit.

Take the attribute key customerAccountNumberField, 26 characters long. Through the one-argument ExprKind print it is customerAccountNumbe today and stays so. With a limit of 20 the new overload walks back from 20 to 15, where Number begins, and returns customerAccount. With 21 the position right at the limit is already a boundary, so it returns customerAccountNumber; with 10 it returns customer. In capitals, CUSTOMER_ACCOUNT_NUMBER with a limit of 20 passes over position 17, because the last kept character there would be the underscore, and stops at 16 with CUSTOMER_ACCOUNT.

A name no longer than the limit comes back unchanged, which covers the empty name of an ExprKind error expression and nearly all the short fixed tags. The loop reads the character at the cut position, and that is safe because it only runs when the name is longer than maxSize. A limit of zero or less makes no sense, so the helper throws ArgumentOutOfRangeException before looking at the length; otherwise a bad limit would go unnoticed for an empty name. For unsupported expressions, the errors raised while working out the name come through as they do now, ahead of that check.

Several comments stop being true and have to follow. The one on MAX_NAME_SIZE speaks of every printed name, the one in the print body says only the top-level print truncates, and the one beside the attribute key says truncation happens only in the ExprKind print. The summary above the branch logic also mentions a length check below it, which will now sit with the callers.

Tests should pin the one-argument result for the 26-character key, then the sized results at 20, 21 and 10 through both overloads. They should also cover a limit greater than 20 on an ExprKind, to prove the default cut does not get in first, plus the ref case that falls back, the underscore case, a name exactly as long as the limit, and the rejection of zero.

@@ -2,7 +2,8 @@
  * Maps report expression trees to short base names by testing each node's variant predicates in a
  * fixed order and returning a fixed tag for the first match. The ExprKind print is the top-level
  * entry. It resolves global expressions by recursing on the wrapped expression, sends local ones
- * to the page and row function table, and then cuts the result to MAX_NAME_SIZE. The ValueExpr
+ * to the page and row function table, and then cuts the result to MAX_NAME_SIZE. The prints that
+ * take a maxSize apply the caller's limit instead and prefer to cut between words. The ValueExpr
  * dispatcher fans out to one helper per variant, and the binary, comparison, unary, multi-argument
  * and aggregate kinds each have their own chain. printForExpr is a separate public entry for
  * iteration expressions and returns its tag without truncation; unrecognised variants throw
@@ -78,17 +79,17 @@
 		private const System.String WHERE = "where";
 		
 		/// <summary>
-		/// Limit on the length of a printed name; longer names are cut to their first 20
-		/// characters.
+		/// Limit on the length of a name from the ExprKind print without a maxSize; longer names
+		/// are cut to their first 20 characters.
 		/// </summary>
 		private const System.Int32 MAX_NAME_SIZE = 20;
 		
 		/// <summary>
 		/// The first true predicate among isGlobal, isLocal and isError decides the branch. Every
-		/// branch either assigns a non-null string or throws, so the length check below never sees
-		/// null.
-		/// </summary>
-		public static System.String print(genrap.reportschema.document.ExprKind expr)
+		/// branch either assigns a non-null string or throws, so the length checks in the prints
+		/// that call this never see null.
+		/// </summary>
+		private static System.String printUncut(genrap.reportschema.document.ExprKind expr)
 		{
 			System.String result = null;
 			if (expr.isGlobal())
@@ -112,8 +113,18 @@
 				throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
 			}
 			
-			// Only the top-level print truncates; the ValueExpr print can return longer text, such
-			// as an attribute key or "ref" plus an id.
+			return result;
+		}
+
+		/// <summary>
+		/// Prints the name and cuts it to MAX_NAME_SIZE characters, even in the middle of a word.
+		/// </summary>
+		public static System.String print(genrap.reportschema.document.ExprKind expr)
+		{
+			System.String result = printUncut(expr);
+
+			// The ValueExpr print does not truncate by itself and can return longer text, such as
+			// an attribute key or "ref" plus an id.
 			if (result.Length > MAX_NAME_SIZE)
 				result = result.Substring(0, (Math.Min(MAX_NAME_SIZE, result.Length)) - (0));
 			
@@ -123,6 +134,45 @@
 			// Math.Min always yields 20 inside that branch.
 			return result;
 		}
+
+		/// <summary>
+		/// Prints a name of at most maxSize characters. A longer name is cut between two words
+		/// where possible; a maxSize below one throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static System.String print(genrap.reportschema.document.ExprKind expr, System.Int32 maxSize)
+		{
+			return shorten(printUncut(expr), maxSize);
+		}
+
+		/// <summary>
+		/// The same limit for a value expression, which is otherwise printed at full length.
+		/// </summary>
+		public static System.String print(genrap.odl.intf.types.expr.ValueExpr expr, System.Int32 maxSize)
+		{
+			return shorten(print(expr), maxSize);
+		}
+
+		/// <summary>
+		/// A word ends before an underscore or before an upper-case letter that follows a character
+		/// that is not upper-case. Only the upper half of the limit is searched, so that "ref" plus
+		/// a long id is not reduced to "ref"; without a boundary there the cut is at maxSize.
+		/// </summary>
+		private static System.String shorten(System.String name, System.Int32 maxSize)
+		{
+			if (maxSize < 1)
+				throw new ArgumentOutOfRangeException("maxSize");
+			if (name.Length <= maxSize)
+				return name;
+
+			for (System.Int32 end = maxSize; end > maxSize / 2; end--)
+			{
+				System.Char last = name[end - 1];
+				System.Char next = name[end];
+				if (last != '_' && (next == '_' || (System.Char.IsUpper(next) && !System.Char.IsUpper(last))))
+					return name.Substring(0, end);
+			}
+			return name.Substring(0, maxSize);
+		}
 		
 		/// <summary>
 		/// Local expressions are page and row functions. Each of the eight recognised kinds maps to
@@ -688,7 +738,7 @@
 		private static System.String printAttribute(genrap.odl.intf.types.expr.AttrValueExpr expr)
 		{
 			// The attribute key is returned unchanged; truncation happens only in the ExprKind
-			// print.
+			// print and in the prints that take a maxSize.
 			return expr.getAttrRef().getKey();
 		}
 
